When a heartbeat setting such as DCCHBInterval, DCCHBTimeoutCount, DCCHBTimeoutClose or DCCHBEable is present but malformed, starting the DCC services quietly uses 0 or false. For example, a mistyped enable flag silently turns the heartbeat off. Startup should fail with a message naming the bad setting and its value.

Today Start reads the heartbeat settings with int.TryParse and bool.TryParse and ignores the result. TryParse always writes its out value, so a present but malformed DCCHBInterval, for example "30s", becomes an interval of 0. The heartbeat then starts with that value. DCCHBEable has the same problem: "yes" or "ture" is rejected, DCCHBEable becomes false, and the heartbeat never starts. Nothing reports any of this. The comments in Start describe the behaviour but do not make it any easier to diagnose.

I want Start to stop with a FormatException that names the setting, shows the offending value and says what was expected. All four settings are read before any service is started. Throwing there means nothing is left half-started and WorkFlowState is never set to Running. The fallback would be to keep the previous field value when parsing fails. I am not taking it, because it would still hide the typo and the service would run with a configuration the operator did not ask for. A small private helper builds the exception so the four messages read the same.

Absent settings must keep working as they do now. The three Contains-guarded settings only throw when the key exists and TryParse fails. DCCHBEable is read with GetValue without a Contains check, and a missing key probably yields null or an empty string. For that setting I throw only when the value is non-empty and unparsable, so a missing or empty DCCHBEable still means the heartbeat is disabled. On failure the field has already been overwritten with 0 or false, but the exception stops Start before anything uses it. CTrans calls dccServices.Start(), so that call can now throw on bad configuration and surface the problem at startup.

Tests should cover these cases. DCCHBInterval = "30s" gives "Configuration setting DCCHBInterval has value "30s", which is not a valid integer.". DCCHBEable = "yes" throws, where today it silently disables the heartbeat. A missing DCCHBEable leaves the heartbeat off without an exception. DCCHBEable = "true" with DCCHBInterval = "30" starts normally with an interval of 30.

@@ -32,20 +32,25 @@
         public CDCCAnalyser dccAnalyser = new CDCCAnalyser();
         public override void Start()
         {
-            // A setting that is present but does not parse sets the field to 0 or false, because
-            // TryParse always writes its out value.
-            if (env.AppCfgFile.Contains("DCCHBInterval"))
-                int.TryParse(env.AppCfgFile["DCCHBInterval"], out dccHeartBeatTrans.DCCHBInterval);
+            // A setting that is present but does not parse stops Start with a FormatException
+            // naming the setting, before any service has been started.
+            if (env.AppCfgFile.Contains("DCCHBInterval")
+                && !int.TryParse(env.AppCfgFile["DCCHBInterval"], out dccHeartBeatTrans.DCCHBInterval))
+                throw BadSetting("DCCHBInterval", env.AppCfgFile["DCCHBInterval"], "integer");
             
-            if (env.AppCfgFile.Contains("DCCHBTimeoutCount"))
-                int.TryParse(env.AppCfgFile["DCCHBTimeoutCount"], out dccHeartBeatTrans.DCCHBTimeoutCount);
+            if (env.AppCfgFile.Contains("DCCHBTimeoutCount")
+                && !int.TryParse(env.AppCfgFile["DCCHBTimeoutCount"], out dccHeartBeatTrans.DCCHBTimeoutCount))
+                throw BadSetting("DCCHBTimeoutCount", env.AppCfgFile["DCCHBTimeoutCount"], "integer");
 
-            if (env.AppCfgFile.Contains("DCCHBTimeoutClose"))
-                bool.TryParse(env.AppCfgFile["DCCHBTimeoutClose"], out dccHeartBeatTrans.DCCHBTimeoutClose);
+            if (env.AppCfgFile.Contains("DCCHBTimeoutClose")
+                && !bool.TryParse(env.AppCfgFile["DCCHBTimeoutClose"], out dccHeartBeatTrans.DCCHBTimeoutClose))
+                throw BadSetting("DCCHBTimeoutClose", env.AppCfgFile["DCCHBTimeoutClose"], "boolean (true or false)");
             
-            // Read without a Contains check; any value that bool.TryParse rejects leaves the
-            // heartbeat disabled.
-            bool.TryParse(env.AppCfgFile.GetValue("DCCHBEable"), out dccHeartBeatTrans.DCCHBEable);
+            // Read without a Contains check; a missing or empty value leaves the heartbeat
+            // disabled, any other value that bool.TryParse rejects stops Start.
+            string hbEnable = env.AppCfgFile.GetValue("DCCHBEable");
+            if (!bool.TryParse(hbEnable, out dccHeartBeatTrans.DCCHBEable) && !string.IsNullOrEmpty(hbEnable))
+                throw BadSetting("DCCHBEable", hbEnable, "boolean (true or false)");
             
             if (dccHeartBeatTrans.DCCHBEable)
                 dccHeartBeatTrans.Start();
@@ -89,6 +94,12 @@
 
 
 
+        private static FormatException BadSetting(string key, string value, string expected)
+        {
+            return new FormatException(string.Format(
+                "Configuration setting {0} has value \"{1}\", which is not a valid {2}.", key, value, expected));
+        }
+
         protected override void AfterProcessMsgQueue()
         {
             try
